Log entries for request sheets never announce that one of their values has changed. WebPageLog is an entity object, so screens that bind to an entry, and an object context that tracks one, expect to be told, yet today an assignment passes in silence and they can keep stale values. Each of the nine properties should announce a change before and after it happens. Assigning an equal value should leave the entry as it is and announce nothing. A tracked entry will then fall under the framework's own rules for key members. Property names, types, captions and acceptance of null stay the same.

WebPageLog derives from EntityObject, and that base type carries a contract: it exposes PropertyChanging and PropertyChanged events, and it passes the same news on to whatever change tracker the entity is attached to. The base cannot detect an assignment by itself, though. The derived class has to call ReportPropertyChanging and ReportPropertyChanged from its setters, and here every setter is a bare auto-implemented one, so neither call ever happens.

The failure is quiet, which makes it worth fixing. Code can subscribe to PropertyChanged on an entry without any complaint, because the event exists on the base type. It simply never fires for these nine properties. A bound grid or text box then shows the old value until something else forces it to reread, and a tracker has no notice that the entry is different.

Take a new entry with a handler on PropertyChanged, and assign 1250 to WebPageLogPageNo, which starts at 0. Under the present code the property reads 1250 afterwards and the handler has run zero times. With the new setter, PropertyChanging is raised while the getter still returns 0, the value is stored, and PropertyChanged is raised with the name "WebPageLogPageNo" once the getter returns 1250. Assigning 1250 a second time raises nothing.

An auto-implemented setter has no place to put the calls, so each property needs an explicit field. I keep that field directly under the property it serves, so a reader sees both together. The public side keeps its name, type and attributes, which matters because the sheet entities expose a WebPageLog property of this type and the field mapping refers to "WebPageLogPageNo" as a string.

I considered one generic setter helper that takes the field by reference together with the property name. It would shorten the class, but the sequence is only four statements, and written out it is the familiar shape of an entity object property: compare, report changing, store, report changed. Keeping the sequence in each setter also lets someone set a breakpoint on one property without catching the other eight. I accept the repetition for that.

Another route would be to declare separate change events on this class. That would duplicate what the base already offers and would still leave the tracker uninformed. Going through the two base methods serves both audiences with one pair of calls, and on a detached entry the tracker side does nothing, so plain in-memory use gains only the events.

The equality check comes first for two reasons. It keeps a binding that writes back the value it has just read from causing needless refreshes. It also matters for key members: the attributes next to the properties mark them with EntityKeyProperty = true, and reporting a change to a key on a tracked entry when the value is in fact the same would invite a refusal for no reason.

That key marking has a consequence I want stated openly. Once the setters report, assigning a different value to a key member of an entry that the object context already tracks as existing is rejected by the framework, where today the assignment succeeds unnoticed. That is the framework's normal rule, and the attributes already declare these members as keys. Whether any code edits tracked log entries still has to be checked; a log is probably only read, so I expect little effect. I leave the key attributes alone, because they presumably mirror the model.

For the string properties the comparison is ordinal, so "99" and "099" in WebPageLogPerno count as different and raise the events, while null over null stays silent. The attributes say IsNullable = false, but the present setters accept null. I do not route values through the base class validation helpers, since those would start throwing on null, and that is a separate decision from announcing changes.

For the Decimal properties there is one fine point. 5.0 and 5.00 compare as equal, so assigning the second over the first leaves the stored value with its original scale, whereas today the scale would follow the last assignment. Numerically nothing differs, and these members hold identifiers, type codes and sheet numbers, which are probably whole numbers. I prefer this to announcing a change that no comparison can confirm.

Serialization deserves a look, because the storage behind the properties moves. DataMember sits on the properties themselves, so data contract output keeps the same member names, and the private fields carry no attribute that would add them. Reading an entry back goes through the setters, which is harmless: nobody has subscribed yet, and the entry is detached at that point.

Binary serialization is different, since it records field names and not property names. The type probably permits it, and in that case a binary copy written with the old automatic fields would not load into the new ones. I have to check that no such copies are kept between versions before this goes out. Copies made and consumed by the same build are unaffected.

The property names are passed as string literals, so the real risk in this change is a copy mistake: a setter that reports a neighbour's name or compares against the wrong field. Tests should therefore go over all nine properties, assign a distinct value to each, and pin down that exactly one changing and one changed event arrive with that property's own name, that the changing event still sees the old value, and that the getter returns the new one afterwards. A second assignment of the same value should add no events, and a string property set from text to null should report once and then read null.

The comment at the top describes the class as made of auto-implemented properties, which stops being true. I reword it to say that the properties report their changes through the base class and that an equal value reports nothing, because that silence is a rule a later maintainer should keep when adding a tenth property. The remark that an entry holds no reference back to any sheet still holds and stays.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of the action log on request sheets, the entity that both request-sheet
  * classes point to through their WebPageLog property. It is an attribute-decorated EntityObject of
- * auto-implemented properties and holds no reference back to any sheet. Each entry records a
+ * properties that report their changes through the base class, so that bound views and an object
+ * context can follow them; assigning a value equal to the current one reports nothing. It holds
+ * no reference back to any sheet. Each entry records a
  * request id, a sheet type code, a sheet number, the registration date, and the personnel number
  * and name tied to the entry.
  */
@@ -34,9 +36,16 @@
         [Browsable(true)]
         public global::System.Decimal ID
         {
-            get;
-            set;
-        }
+            get { return _id; }
+            set
+            {
+                if (_id == value) return;
+                ReportPropertyChanging("ID");
+                _id = value;
+                ReportPropertyChanged("ID");
+            }
+        }
+        private global::System.Decimal _id;
     
         /// <summary>
         /// Request code as a Decimal, captioned "request code". It is the only value here besides
@@ -50,9 +59,16 @@
         [Browsable(true)]
         public global::System.Decimal WebPageLogRequestId
         {
-            get;
-            set;
-        }
+            get { return _webPageLogRequestId; }
+            set
+            {
+                if (_webPageLogRequestId == value) return;
+                ReportPropertyChanging("WebPageLogRequestId");
+                _webPageLogRequestId = value;
+                ReportPropertyChanged("WebPageLogRequestId");
+            }
+        }
+        private global::System.Decimal _webPageLogRequestId;
     
         /// <summary>
         /// Decimal code captioned "request sheet type". It identifies the kind of sheet the entry
@@ -66,9 +82,16 @@
         [Browsable(true)]
         public global::System.Decimal WebPageLogType
         {
-            get;
-            set;
-        }
+            get { return _webPageLogType; }
+            set
+            {
+                if (_webPageLogType == value) return;
+                ReportPropertyChanging("WebPageLogType");
+                _webPageLogType = value;
+                ReportPropertyChanged("WebPageLogType");
+            }
+        }
+        private global::System.Decimal _webPageLogType;
     
         /// <summary>
         /// Registration date of the log entry, stored as a string like the dates on the sheets.
@@ -81,9 +104,16 @@
         [Browsable(true)]
         public string WebPageLogRegisterDate
         {
-            get;
-            set;
-        }
+            get { return _webPageLogRegisterDate; }
+            set
+            {
+                if (_webPageLogRegisterDate == value) return;
+                ReportPropertyChanging("WebPageLogRegisterDate");
+                _webPageLogRegisterDate = value;
+                ReportPropertyChanged("WebPageLogRegisterDate");
+            }
+        }
+        private string _webPageLogRegisterDate;
     
         /// <summary>
         /// Personnel number for the entry, kept as text, so text sorting puts "100" before "99".
@@ -96,9 +126,16 @@
         [Browsable(true)]
         public string WebPageLogPerno
         {
-            get;
-            set;
-        }
+            get { return _webPageLogPerno; }
+            set
+            {
+                if (_webPageLogPerno == value) return;
+                ReportPropertyChanging("WebPageLogPerno");
+                _webPageLogPerno = value;
+                ReportPropertyChanged("WebPageLogPerno");
+            }
+        }
+        private string _webPageLogPerno;
     
         [CustomAttribute.Sortable(true)]
         [DisplayName("نام")]
@@ -108,9 +145,16 @@
         [Browsable(true)]
         public string WebPageLogFirstName
         {
-            get;
-            set;
-        }
+            get { return _webPageLogFirstName; }
+            set
+            {
+                if (_webPageLogFirstName == value) return;
+                ReportPropertyChanging("WebPageLogFirstName");
+                _webPageLogFirstName = value;
+                ReportPropertyChanged("WebPageLogFirstName");
+            }
+        }
+        private string _webPageLogFirstName;
     
         [CustomAttribute.Sortable(true)]
         [DisplayName("نام خانوادگی")]
@@ -120,9 +164,16 @@
         [Browsable(true)]
         public string WebPageLogLastName
         {
-            get;
-            set;
-        }
+            get { return _webPageLogLastName; }
+            set
+            {
+                if (_webPageLogLastName == value) return;
+                ReportPropertyChanging("WebPageLogLastName");
+                _webPageLogLastName = value;
+                ReportPropertyChanged("WebPageLogLastName");
+            }
+        }
+        private string _webPageLogLastName;
     
         /// <summary>
         /// Sheet number the entry refers to, a Decimal like AskAbsenceWebPageNo and
@@ -136,9 +187,16 @@
         [Browsable(true)]
         public global::System.Decimal WebPageLogPageNo
         {
-            get;
-            set;
-        }
+            get { return _webPageLogPageNo; }
+            set
+            {
+                if (_webPageLogPageNo == value) return;
+                ReportPropertyChanging("WebPageLogPageNo");
+                _webPageLogPageNo = value;
+                ReportPropertyChanged("WebPageLogPageNo");
+            }
+        }
+        private global::System.Decimal _webPageLogPageNo;
     
         /// <summary>
         /// Free-text comment on the entry, captioned "description".
@@ -151,8 +209,15 @@
         [Browsable(true)]
         public string WebPageLogComment
         {
-            get;
-            set;
-        }
+            get { return _webPageLogComment; }
+            set
+            {
+                if (_webPageLogComment == value) return;
+                ReportPropertyChanging("WebPageLogComment");
+                _webPageLogComment = value;
+                ReportPropertyChanged("WebPageLogComment");
+            }
+        }
+        private string _webPageLogComment;
     }
 }
